Paste Wallpaper makes poor use of copied files. If the clipboard offers image data along with file paths, the paths are never looked at, so a copied picture can lose out to whatever bitmap came with it, perhaps only an icon. If there is no image data, only the first path counts, so copying a text file and a photo together offers nothing. We want the first copied path that is an existing image file to be used, with the file label, ahead of image data. Image data should still work when no such file is found. A missing file should no longer be offered.

The command builds its offer in GetPasteAction, which makes a single either-or decision. It asks whether the clipboard contains TransferDataType.Image, and only when the answer is no does it go on to TransferDataType.Uri. A clipboard can hold both at once, and in that case the path branch is unreachable, however good the copied file is.

That order matters because the two kinds of data are not equal. A path leads to the picture the user actually picked. The image data beside it is whatever the copying program chose to add, which may be a full bitmap but may also be an icon or a small preview. The image route also works through a temporary file that it deletes afterwards, whereas the file route hands the user's own path straight to SetWallpaper. When both are present, the file is the better source.

The second weakness is inside the path branch. It fetches the whole array from App.ClipboardFiles.GetPaths and then tests only paths[0]. The position of a file in a multiple selection is not something a user thinks about, so whether the command appears can depend on which file happens to come first.

Take a clipboard with no image data and the paths notes.txt and beach.png, both on disk. Today IsImageFile is asked about notes.txt only; assuming it answers false for a text file, result stays null and nothing is offered. With the new search, notes.txt is passed over, beach.png passes both checks, and the action carries beach.png. With the two names swapped, the present code already works, which shows how arbitrary the current rule is.

Now take a clipboard that holds image data and the single path beach.png. Today the first condition is true, so the image action is built and beach.png is never examined. Under the new order the file action is built first and is not null, so it wins and SetWallpaper receives beach.png. The user also sees the label belonging to the file route instead of the one for image data, which is right, since the label should describe what will be pasted.

I want the order to be readable in one place, so GetPasteAction ends by trying a file action and falling back to an image action with the null-coalescing operator. Each route gets its own method that returns null when it has nothing to offer. The alternative is to keep one long method and run the path search ahead of the existing if, then add an extra condition to the image branch. That works, but it spreads the preference over two conditions and leaves two long delegates in one body.

The fallback needs care. A path array without a usable image must not block image data that works today. If the clipboard has a bitmap and the path notes.txt, CreateFileAction returns null and CreateImageAction builds the same action as before. The same holds if GetPaths throws: the catch leaves result null, and the image route is then tried. Previously an exception there meant no action at all, but only because that branch ran solely when image data was absent.

Preferring files also raises the cost of a stale path. If a copied picture has been moved or deleted since, choosing it would displace good image data and then probably fail at paste time. So the search requires System.IO.File.Exists as well as IsImageFile. This has a visible effect even without image data: a missing picture that is offered today will no longer be. I think that is an improvement, because the offer could hardly succeed.

The existence check assumes that GetPaths returns plain file system paths and not file URIs. The name suggests so, and the same value already goes to SetWallpaper, which takes a path, but it still has to be checked on each supported platform. If some backend returned URIs, the existence check would reject them all and the file route would go quiet there.

Looking at every path instead of one brings another case: a single odd path could throw and hide a good one behind it. The outer catch alone would abandon the whole search at that point. I therefore catch inside the loop too and move on to the next path. The outer catch stays for failures in getting the array at all. An empty array, which today raises an exception through paths[0], simply yields no match.

I keep the first match in clipboard order and do not try to rank several images by size or date. That order is simple to explain, and it preserves today's choice whenever the first path is already an existing image and there is no image data. The search tests the kind of file first and existence second, and it stops at the first hit, so the usual single-file copy costs one extra disk lookup per query. A large selection with no images costs more, since every path is examined; that is probably acceptable if IsImageFile goes by the extension, which is worth confirming.

Both delegates finish with the same loop, which asks App.Views.ForBrain for the views of the document, invalidates each wallpaper and redraws. Since the routes now live in separate methods, I move that loop into RefreshViews and call it from both. In the image route it still runs after the temporary file is deleted, and in the file route it still follows SetWallpaper directly. The comment about refreshing every view moves with the loop and so applies to both routes.

The comments that state the old rules have to follow. The header says image data is checked before file paths, and the path branch says only the first path is considered and that an exception hides the command. All of that becomes false. The summary on GetPasteAction should also give the reason for the preference, because otherwise someone may later put the image check back in front as the simpler test.

Tests should pin down the choice of source. The useful cases are a text file followed by an image, image data together with an existing image file, image data together with only a text file, image data together with a missing image file, and a missing image file alone. The first two should use the file, the next two the image data, and the last should offer nothing. A path that makes the check throw, followed by a good one, should select the good one. FindImageFile takes a plain array, so most of this needs only temporary files, though it is private and would have to be reached through the command or opened up to tests.

@@ -2,7 +2,8 @@
  * Adds a command that sets the current brain's wallpaper from the clipboard. GetPasteAction
  * inspects the clipboard and returns a label plus deferred action, or null. CanExecute, IsVisible,
  * GetLabel and OnExecute each call it again, so every query reflects the clipboard at that moment.
- * Image data is checked before file paths. Either route ends with every view of the brain's
+ * A copied image file is preferred to image data, which is used only when no copied path is an
+ * existing image file. Either route ends with every view of the brain's
  * document invalidating its wallpaper and redrawing.
  */
 using System;
@@ -64,6 +65,8 @@
     }
 
     /// <summary>
+    /// Tries copied files before image data, because a program that copies a picture file may add
+    /// no more than an icon or preview of it as image data.
     /// Returns null when there is no brain or no usable clipboard content. The returned delegate
     /// captures the brain found at this call.
     /// </summary>
@@ -74,6 +77,14 @@
             return null;
         }
         IBrain brain = CommandHandlerBase.CurrentBrain;
+        return CreateFileAction(brain) ?? CreateImageAction(brain);
+    }
+
+    /// <summary>
+    /// Builds the action that pastes image data, or returns null when the clipboard has none.
+    /// </summary>
+    private EditPasteWallpaperCommandHandler.PasteAction CreateImageAction(IBrain brain)
+    {
         EditPasteWallpaperCommandHandler.PasteAction result = null;
         if (Clipboard.ContainsData(TransferDataType.Image))
         {
@@ -89,32 +100,32 @@
                 // The temp file is deleted as soon as SetWallpaper returns, so nothing afterwards
                 // can rely on that path.
                 System.IO.File.Delete(text);
-                // All views of the same document are refreshed, not just the active one, so every
-                // open window shows the new wallpaper.
-                foreach (BrainUI view in App.Views.ForBrain(((BrainUI)brain).Document.Id))
-                {
-                    view.Plex.InvalidateWallpaper(true);
-                    view.Plex.Redraw();
-                }
+                RefreshViews(brain);
             });
         }
-        else if (Clipboard.ContainsData(TransferDataType.Uri))
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the action that uses a copied image file, or returns null when no copied path is
+    /// an existing image file.
+    /// </summary>
+    private EditPasteWallpaperCommandHandler.PasteAction CreateFileAction(IBrain brain)
+    {
+        EditPasteWallpaperCommandHandler.PasteAction result = null;
+        if (Clipboard.ContainsData(TransferDataType.Uri))
         {
             try
             {
-                // Only the first path is considered. Any exception here, including an empty path
-                // array, leaves result null, and the command is then hidden.
-                string[] paths = App.ClipboardFiles.GetPaths();
-                if (ClipboardHelper.IsImageFile(paths[0]))
+                // Any exception here leaves result null, and the caller then falls back to image
+                // data.
+                string path = FindImageFile(App.ClipboardFiles.GetPaths());
+                if (path != null)
                 {
                     result = new EditPasteWallpaperCommandHandler.PasteAction(Localization.GetText(DecodeString("PasteWallpaper", "ó¤¨âVxÀ{\r\\=Ç"), 0, false), delegate
                     {
-                        ((BrainUI)brain).SetWallpaper(paths[0]);
-                        foreach (BrainUI view in App.Views.ForBrain(((BrainUI)brain).Document.Id))
-                        {
-                            view.Plex.InvalidateWallpaper(true);
-                            view.Plex.Redraw();
-                        }
+                        ((BrainUI)brain).SetWallpaper(path);
+                        RefreshViews(brain);
                     });
                 }
             }
@@ -124,6 +135,43 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first path, in clipboard order, that is an image file present on disk, or null
+    /// when there is none.
+    /// </summary>
+    private static string FindImageFile(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                // A stale path must not be chosen over image data that can still be pasted.
+                if (ClipboardHelper.IsImageFile(path) && System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined is skipped, so it does not hide a later one.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes all views of the brain's document, not just the active one, so every open window
+    /// shows the new wallpaper.
+    /// </summary>
+    private static void RefreshViews(IBrain brain)
+    {
+        foreach (BrainUI view in App.Views.ForBrain(((BrainUI)brain).Document.Id))
+        {
+            view.Plex.InvalidateWallpaper(true);
+            view.Plex.Redraw();
+        }
     }
 
     /// <summary>
